The XML round-trip test compares four material lists entry by entry and property by property inside nested loops. When one of those comparisons fails, xUnit reports only the expected and actual values. It does not say which list, which entry or which property differed. With dozens of materials that share many property names and defaults, that leaves the failure hard to trace. Each failure should name where it happened.

MaterialCollectionsKeepEveryTypeThroughXml fills all four lists with one instance per concrete type and serializes the collection. It reads the collection back and then walks the lists with three nested loops: l over the lists, i over the entries, p over the properties. Every check is a bare Assert.Equal. Those asserts in xUnit take no message argument, so a failure carries only the two values. Take a double that comes back as 0 instead of 3000. The report says Expected 3000, Actual 0, and nothing says it was entry 2 of the wall list, a MaterialCommonMasonry with id 3, property "Elastizitätsmodul". A count mismatch is just as bare. "Expected 9, Actual 8" could come from the wall list or the support list, since both have nine types.

One option is to swap the Assert.Equal calls for Assert.True(condition, message), because that overload does take text. I do not want that. It would replace xUnit's own comparison with a plain Equals, and its value output with whatever I format. That risks loosening a check, for example when a property value is a collection that Assert.Equal compares element by element. Another option is to gather mismatches into a list and assert it is empty at the end. That duplicates the comparison logic too. I prefer to keep every existing assert exactly as it is. Each group of asserts then runs inside a small helper that catches Xunit.Sdk.XunitException and throws a new one with a context prefix in front of the original message. The original text, including the expected and actual values, survives unchanged. Only the location is added. Nothing passes that failed before, and nothing fails that passed before.

The helper takes a context string and an Action and runs the action at once. The lambdas capture the loop variables l, i and p, but each one runs before its loop variable moves on, so capturing them is safe. Nesting works naturally. The per-property wrapper runs inside the per-entry wrapper, so a property failure gets both prefixes. For the example above it would read "materials[2] MaterialCommonMasonry #3: property 4 (Elastizitätsmodul): " followed by xUnit's usual Assert.Equal failure text. The index 4 is only illustrative, since the real position depends on the type's property list. A count mismatch is prefixed with the list's field name alone, such as "materialsSupport". I use the field names of MaterialCollections as labels so that the message points straight at the list in the data.

The final check on back.materials[2] already names its entry and property in the code, so I leave it alone. The other tests assert on single, explicit values and do not need context. The helper catches only XunitException. Any other exception, such as an index error inside the lambda, therefore passes through untouched with its own stack trace. The comment above the loop gets one more sentence saying that failures name their list, entry and property.

To confirm the behaviour, I can break one comparison on purpose, for example by changing the value at the end of the round trip. The failure should then show the same expected and actual values as before, preceded by the list name, index, type, id and property.

@@ -43,6 +43,20 @@
                 list.Add(((Material)Activator.CreateInstance(t)).CreateNewInstance(list.Count + 1, t.Name));
         }
 
+        /// <summary>
+        /// Runs the checks and, if one of them fails, fails again with the given context in front
+        /// of xUnit's own message, so a failure inside a loop says which list, entry or property it
+        /// was. The original message with its expected and actual values is kept as it is.
+        /// </summary>
+        static void WithContext(string context, Action checks)
+        {
+            try { checks(); }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(context + ": " + e.Message);
+            }
+        }
+
         [Fact]
         public void MaterialCollectionsKeepEveryTypeThroughXml()
         {
@@ -73,22 +87,30 @@
             List<Material>[] lists = { mc.materials, mc.materialsSupport, mc.materialsSlab, mc.materialsRoof };
             List<Material>[] backLists = { back.materials, back.materialsSupport, back.materialsSlab, back.materialsRoof };
             // The four lists are compared pairwise by position: same type, id, name, and every
-            // property's name and value in the same order.
+            // property's name and value in the same order. A failure names the list, the entry
+            // with its type and id, and the property where it happened.
+            string[] listNames = { "materials", "materialsSupport", "materialsSlab", "materialsRoof" };
             for (int l = 0; l < 4; l++)
             {
-                Assert.Equal(lists[l].Count, backLists[l].Count);
+                WithContext(listNames[l], () => Assert.Equal(lists[l].Count, backLists[l].Count));
                 for (int i = 0; i < lists[l].Count; i++)
                 {
                     Material m = lists[l][i], b = backLists[l][i];
-                    Assert.Equal(m.GetType(), b.GetType());
-                    Assert.Equal(m.Id, b.Id);
-                    Assert.Equal(m.Name, b.Name);
-                    Assert.Equal(m.Properties.Count, b.Properties.Count);
-                    for (int p = 0; p < m.Properties.Count; p++)
+                    WithContext(listNames[l] + "[" + i + "] " + m.GetType().Name + " #" + m.Id, () =>
                     {
-                        Assert.Equal(m.Properties[p].Name, b.Properties[p].Name);
-                        Assert.Equal(m.Properties[p].Value, b.Properties[p].Value);
-                    }
+                        Assert.Equal(m.GetType(), b.GetType());
+                        Assert.Equal(m.Id, b.Id);
+                        Assert.Equal(m.Name, b.Name);
+                        Assert.Equal(m.Properties.Count, b.Properties.Count);
+                        for (int p = 0; p < m.Properties.Count; p++)
+                        {
+                            WithContext("property " + p + " (" + m.Properties[p].Name + ")", () =>
+                            {
+                                Assert.Equal(m.Properties[p].Name, b.Properties[p].Name);
+                                Assert.Equal(m.Properties[p].Value, b.Properties[p].Value);
+                            });
+                        }
+                    });
                 }
             }
             Assert.Equal(3000.0, back.materials[2]["Elastizitätsmodul"]);
